This lookup collection can only be walked item by item. Code that holds an Id or a display Value and needs the matching entry has to write its own loop every time. It is easy to get wrong around entries whose Value is null and around case when matching typed text. The collection should find an entry by Id, report whether an Id is present, and find an entry by Value, with an optional case-insensitive match. A null Value should match only a null search. The placeholder that stands for "no selection" is never part of the collection and must not be found.

The collection is a thin bindable wrapper. Its constructors hand the list to a BaseUserLookup2InfoCollection. GetNullRepresentation builds a fresh, unsaved UserLookup2Info as the "nothing selected" placeholder. Clone copies capacity, source, target field name and every item. Nothing here answers the most common question a lookup list is asked: which entry has this Id, or which entry shows this Value. Every caller that needs that probably writes its own foreach over the collection. Each such loop decides separately how to treat a null Value and whether case matters.

I want the answer to live in the collection, since that is what the collection is for. Id lookup sits next to the constructors as FindById and ContainsId. Value lookup sits before the IClonableCollection region as FindByValue, with an ignoreCase flag and a case-sensitive shorthand. The class summary gets one sentence saying that entries can be looked up. The GetNullRepresentation comment gets one sentence saying the placeholder is not part of the collection and so is never returned by these lookups. That is true because the method only constructs the object and returns it; it never adds it.

The loops use the same foreach over this that Clone already uses. I don't rely on an indexer or Count from BindingCollection, which I would otherwise have to check. A linear scan is fine: lookup lists are small, and the collection has no index to keep in sync with additions through Add.

For the Id comparison I take the id as Object and compare with Object.Equals(item.Id, id). The comment on GetNullRepresentation says the placeholder has Id 0, so Id is probably an integer. I don't want the new methods to depend on its exact type, though. The cost is that a boxed int does not equal a boxed long. The doc comment therefore says the id should be of the same type as UserLookup2Info.Id. A strongly typed overload would be tidier, but it would guess at the property's type. The Object form compiles whatever that type is.

For Value I compare text. The caller passes a String. Each entry's Value is read into an Object local, and if it is non-null I compare its ToString() with String.Compare(a, b, ignoreCase) == 0. That works whether Value is a string or some other type. It also gives the ignoreCase option for free, which matters when the search text comes from user input. The same GetNullRepresentation comment says the placeholder has a null Value, so null has to be handled on purpose. If the entry's Value is null, it matches only when the search value is also null. If the search value is null and the entry's Value is not, it never matches. Without that rule, Convert.ToString-style coercion would turn null into an empty string, and a search for "" would quietly match entries with no Value at all.

Here is an example. Say the collection holds Id 1 with Value "Active" and Id 2 with Value "Closed". Today a caller looking for "closed" has to iterate and compare by hand, and nothing in the class helps. With the new lines, FindByValue("closed", true) returns the Id 2 entry. FindByValue("closed") returns null because the shorthand is case-sensitive. FindById(1) returns the Id 1 entry, ContainsId(1) is true, and FindById(3) returns null. Now add an entry with Id 3 and a null Value. FindByValue(null) returns that entry, and FindByValue("") still returns null.

Nothing existing changes behaviour. The constructors, GetNullRepresentation and both Clone overloads keep their bodies. All the new members are additions, so anything that compiles against the class today still does. When several entries share an Id or Value, the first one in enumeration order wins. The summaries say "first entry" so that nobody assumes uniqueness is enforced. FindById(0) does not return the placeholder unless a caller has explicitly added an unsaved entry. In that case it returns that entry, which is the honest answer.

A test should pin down several cases. Id matching should work with the property's own type, and a miss should return null with ContainsId false. Value matching should be case-sensitive by default and case-insensitive with the flag set. A null search should hit only a null Value, and an empty-string search should not hit a null Value. When there are duplicates, the earliest entry should come back. A test should also confirm that the object from GetNullRepresentation is not found by FindById(0) on an empty collection.

I am deliberately not touching Clone or the base collection fields it copies. The lookups only read items through enumeration, so a cloned collection answers the same way as its original because it holds equal items. I am also not adding a lookup keyed on keyString in GetNullRepresentation. Its comment says that parameter is ignored, and changing that would change what bound controls receive for the empty choice.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Bindable wrapper whose storage is a BaseUserLookup2InfoCollection held in _bomCollection.
+	/// Entries can be looked up by Id or by Value.
 	/// </summary>
 	[Serializable()]
 	public class UserLookup2InfoCollection : BindingCollection<UserLookup2Info>, IClonableCollection
@@ -38,12 +39,36 @@
 			base(new BaseUserLookup2InfoCollection(l, source, targetFieldName)) { }
 
 		#endregion // Constructors
+
+		#region Lookup by Id
+
+		/// <summary>
+		/// Returns the first entry whose Id equals id, or null when no entry matches.
+		/// id must be of the same type as UserLookup2Info.Id to compare equal.
+		/// </summary>
+		public UserLookup2Info FindById(Object id)
+		{
+			foreach (UserLookup2Info item in this)
+				if (Object.Equals(item.Id, id))
+					return item;
+			return null;
+		}
+
+		/// <summary>
+		/// True when an entry with the given Id is present.
+		/// </summary>
+		public bool ContainsId(Object id)
+		{
+			return FindById(id) != null;
+		}
+
+		#endregion // Lookup by Id
 		
 		#region BOMCollection Members
 		
 		/// <summary>
 		/// keyString is ignored here; the placeholder is an empty unsaved entry with Id 0 and a
-		/// null Value.
+		/// null Value. It is not added to the collection, so FindById and FindByValue never return it.
 		/// </summary>
 		public override object GetNullRepresentation(string keyString)
 		{
@@ -53,6 +78,38 @@
 		}
 		
 		#endregion
+
+		#region Lookup by Value
+
+		/// <summary>
+		/// Returns the first entry whose Value, compared as text, equals value, or null when no
+		/// entry matches. A null value matches only entries whose Value is null.
+		/// </summary>
+		public UserLookup2Info FindByValue(String value, bool ignoreCase)
+		{
+			foreach (UserLookup2Info item in this)
+			{
+				Object itemValue = item.Value;
+				if (itemValue == null)
+				{
+					if (value == null)
+						return item;
+				}
+				else if (value != null && String.Compare(itemValue.ToString(), value, ignoreCase) == 0)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Case-sensitive form of FindByValue.
+		/// </summary>
+		public UserLookup2Info FindByValue(String value)
+		{
+			return FindByValue(value, false);
+		}
+
+		#endregion // Lookup by Value
 
 		#region IClonableCollection
 
